Updating from an archive writes each entry straight over the application folder, one after the other. If anything goes wrong part way through, such as a locked file, a full disk or a damaged entry, the folder is left half old and half new. That can leave an application that no longer starts cleanly, with no easy way back. An update should be all or nothing. When it fails, the files it already replaced must come back as they were, and files it newly created must go. The caller must still see the original error. An update that cannot keep a safety copy should fail rather than risk this.

Today `UpdateFromZIP` opens the archive, shows the progress form, and walks the entries. Each entry that resolves inside the root folder is extracted at once with `ExtractExistingFileAction.OverwriteSilently`. Nothing is remembered about what was on disk before. If `item.Extract` throws on the fifth entry, the first four are already overwritten. The `using` blocks dispose the form and the zip, and the exception leaves the method. The files in the folder are now a mix of two releases.

This method is how the application updates itself. Two of the three callers pass `cServices.AppFolder` as the root, so the folder being overwritten there is the running program's own. A half-applied update there is about the worst outcome this class can produce. The method's own summary line says files are overwritten without asking, and that stays true. What is missing is a way back.

I want the whole update wrapped in a small transaction. Just before an entry is extracted, I record what its target looks like at that moment. If the target file exists, I copy it to a private backup folder. If it does not exist, I note that the update is about to create it. I also note any folders that do not exist yet and that extraction will create. On success the backup is thrown away. On failure every saved file is copied back, every created file is deleted, newly created folders that ended up empty are removed, and the original exception is rethrown with a bare `throw;`. The exception type, message and stack stay what they are today.

To keep the loop readable, I move the present body as it stands into a private `ExtractEntries` method that also takes the backup object. `UpdateFromZIP` keeps its exact signature and becomes a thin shell: try to extract, restore on any exception, discard the backup in `finally`. The callers call it as a statement with a zip path and a folder, and that keeps compiling and behaving the same on success. The progress logic, the entry filter and the overwrite mode inside the loop stay as they are. The only new line in the loop is the call that records the target before `item.Extract`.

I considered extracting the whole archive into a temporary folder first and then moving files across. The code rules that out quite naturally. `Extract` is already called per entry against the real root. The skip check works on each entry's name against that root. The progress value is tied to that same loop. A staging folder would mean a second copy pass with its own failure modes, and the final moves can fail half way just the same. Backing up only what is touched keeps the loop as it is and costs one file copy per overwritten file.

The record step has to know the exact path `Extract` will write to. `IsInsideFolder` already resolves it by taking `GetFullPath` of the base folder, with an empty base standing for ".", combining it with the entry name, and resolving again. I add a small `GetTargetPath` that resolves the same way and leave `IsInsideFolder` as it is. Zip entry names use forward slashes, and directory entries end with one. `GetFullPath` turns the slashes into backslashes but keeps a trailing separator, so the recorder trims trailing separators before using the path as a key.

The backup is a private nested class, `UpdateBackup`, that holds four things. The first is a dictionary from target path to copy path, keyed case-insensitively like the rest of the path handling. The second is a set of created files, and the third is a list of created folders. The last is a lazily created temp folder, named with a fresh `Guid`, so an update that overwrites nothing never touches the temp directory. Copies are numbered rather than mirrored by relative path, which avoids recreating the archive's folder tree inside temp. An entry that appears twice is recorded only once, the first time, because only the first state is the one to restore.

Folders need some care. DotNetZip creates missing parent folders for a file entry even when the archive has no entry for the folder itself. So for each entry I walk up from its folder, or from the directory entry itself, and record every ancestor that does not exist yet. On restore those are sorted longest path first and deleted only if they are empty. A folder that something else wrote into meanwhile is left alone.

Take an archive with "articles.xml", then "components/new/a.png", then a third entry whose extraction throws. Suppose "articles.xml" exists in the root and "components\new" does not. Today the root ends with the new "articles.xml" and a new "components\new\a.png", and the exception escapes. With the change, "articles.xml" is first copied to the backup folder as "0". "components\new" is recorded as created, and "a.png" as a created file. When the third entry throws, "0" is copied back over "articles.xml", "a.png" is deleted, the now empty "components\new" is removed, and the same exception reaches the caller.

For a clean run of two entries, both already present, each target is copied to the backup folder, both are extracted as before, and `Discard` deletes the backup folder. From the outside the folder ends up exactly as it does now. The progress form behaves identically, including still closing before it shows 100.

Restoring has to be best effort and must never hide the original exception. Each copy-back and delete is wrapped on its own. If a saved file cannot be put back, for example because it is still locked, the backup keeps a flag and `Discard` then leaves the temp folder in place so the copy is not lost. Failures to delete created files or empty folders are ignored. Those leave extra files behind, never wrong ones.

One behaviour change is visible to callers. If the safety copy itself cannot be made, because the temp directory is full or not writable, `Record` throws before the entry is touched. The update then rolls back what it had done so far and fails with that error, where today it would have gone ahead unprotected. I think that is the right trade for the application's own folder, and the task states it. A failure in `ZipFile.Read` still surfaces exactly as today, since nothing has been recorded at that point.

A test should build a small archive over a staged folder and prove rollback. It needs one entry that overwrites an existing file, one that creates a file in a new subfolder, and one that cannot be written, for instance because its target is a locked file or an existing directory. The test should then check three things: the exception still reaches the caller, the existing file's bytes are back to their original content, and neither the new file nor the new subfolder remains. A second test should run a valid archive and check that the result matches today's behaviour and that no backup folder is left behind.

`System.Collections.Generic` is the only new import, for the dictionary, set and list. Everything else uses `System.IO` fully qualified, as the file already does.

@@ -6,6 +6,7 @@
  * got.
  */
 using System;
+using System.Collections.Generic;
 using Ionic.Zip;
 
 namespace Easy_Connect_Designer
@@ -92,9 +93,29 @@
         }
 
         /// <summary>
-        /// Existing files are overwritten without asking.
+        /// Existing files are overwritten without asking. If extraction fails part way, every
+        /// file already overwritten is put back, every file the archive created is removed and the
+        /// original exception is rethrown, so the application folder is never left half updated.
         /// </summary>
         public static void UpdateFromZIP(string ZipFilename, string rootDirectoryToZip)
+        {
+            UpdateBackup backup = new UpdateBackup();
+            try
+            {
+                ExtractEntries(ZipFilename, rootDirectoryToZip, backup);
+            }
+            catch
+            {
+                backup.Restore();
+                throw;
+            }
+            finally
+            {
+                backup.Discard();
+            }
+        }
+
+        private static void ExtractEntries(string ZipFilename, string rootDirectoryToZip, UpdateBackup backup)
         {
             int i = 0;
             using (ZipFile ZipFile = ZipFile.Read(ZipFilename))
@@ -108,6 +129,9 @@
                         // but it still counts toward progress.
                         if (IsInsideFolder(rootDirectoryToZip, item.FileName))
                         {
+                            // The target is recorded before it is touched, so a later failure can
+                            // put it back as it was.
+                            backup.Record(GetTargetPath(rootDirectoryToZip, item.FileName), item.IsDirectory);
                             item.Extract(rootDirectoryToZip,ExtractExistingFileAction.OverwriteSilently);
                         }
                         // The value is computed before i increases, so four entries show 0, 25, 50
@@ -120,6 +144,14 @@
             }
         }
 
+        private static string GetTargetPath(string baseFolder, string entryName)
+        {
+            // Resolved the same way as in IsInsideFolder, so the recorded path is the one Extract
+            // writes to.
+            string basePath = System.IO.Path.GetFullPath(string.IsNullOrEmpty(baseFolder) ? "." : baseFolder);
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath, entryName));
+        }
+
         private static bool IsInsideFolder(string baseFolder, string entryName)
         {
             // An empty or null base folder stands for the current directory.
@@ -135,5 +167,111 @@
             // segments have already been removed.
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Remembers what an update changes in the application folder so that it can be undone.
+        /// </summary>
+        private sealed class UpdateBackup
+        {
+            private string _folder;
+            private int _count;
+            private bool _keep;
+            private readonly Dictionary<string, string> _saved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _createdFolders = new List<string>();
+
+            public void Record(string targetPath, bool isDirectory)
+            {
+                string path = targetPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                // Extraction creates missing parent folders, so each one is noted for removal.
+                string folder = isDirectory ? path : System.IO.Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder) && !_createdFolders.Contains(folder))
+                {
+                    _createdFolders.Add(folder);
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                if (isDirectory || _saved.ContainsKey(path) || _createdFiles.Contains(path))
+                {
+                    return;
+                }
+                if (System.IO.File.Exists(path))
+                {
+                    if (_folder == null)
+                    {
+                        _folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ecd_update_" + Guid.NewGuid().ToString("N"));
+                        System.IO.Directory.CreateDirectory(_folder);
+                    }
+                    string copy = System.IO.Path.Combine(_folder, _count.ToString());
+                    _count++;
+                    System.IO.File.Copy(path, copy);
+                    _saved.Add(path, copy);
+                }
+                else
+                {
+                    _createdFiles.Add(path);
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<string, string> pair in _saved)
+                {
+                    try
+                    {
+                        System.IO.File.Copy(pair.Value, pair.Key, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The copy stays in the backup folder so the file can still be recovered
+                        // by hand.
+                        _keep = true;
+                    }
+                }
+                foreach (string file in _createdFiles)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(file))
+                        {
+                            System.IO.File.Delete(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                // Deepest folders first, and only those left empty.
+                _createdFolders.Sort((a, b) => b.Length.CompareTo(a.Length));
+                foreach (string folder in _createdFolders)
+                {
+                    try
+                    {
+                        if (System.IO.Directory.Exists(folder) && System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+                        {
+                            System.IO.Directory.Delete(folder);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            public void Discard()
+            {
+                if (_folder == null || _keep)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.Directory.Delete(_folder, true);
+                }
+                catch (Exception)
+                {
+                    // A leftover folder in the temporary directory does no harm.
+                }
+            }
+        }
     }
 }
